Make saving survive an interruption. Today a save overwrites the stored file directly and updates its hash afterwards, so if the game is killed or the disk fills up in between, the old content is gone and the new one is refused on the next load for a hash mismatch. After an interrupted save, a load should return either the complete previous content or the complete new content, never a mix. Background saves still running when the application is paused or quits should be allowed to finish. Files already on disk must keep loading, and their format must not change.

The write action inside SaveFile does two things in sequence: File.WriteAllBytes on sPath, then, when there is a hash, File.WriteAllText on sHashPath. Both overwrite their target in place. The pair is only consistent before the first call starts and after the second one ends, and nothing marks the time in between as unfinished.

Take validation_data.json, which the store code saves with replaceIfExists and async both true. Say version A is on disk with hash(A), and version B is being saved. If the process dies after WriteAllBytes and before WriteAllText, the disk holds B with hash(A). The documentation of LoadFileStringContent promises InvalidDataException when the hash does not match, so B is refused although every byte of it is there, and A no longer exists. If the process dies inside WriteAllBytes, the file is a truncated B, which is worse still.

A full disk does the same damage without any crash. WriteAllBytes truncates the existing file before the new bytes are written, so an exception halfway destroys the previous version, and the caller learns about the failure only after there is nothing to return to.

The cure has to cover two files, because renaming one temporary file over sPath would still leave the gap between data and hash. I need a single moment at which the save counts as decided, plus a way to carry it through from there. So the write gets two stages. First the hash goes to its own path with ".new" appended, then the data goes to sPath plus ".part", and finally the ".part" file is renamed to sPath plus ".new". That rename is the decision: a ".new" data file means that both halves are complete.

The second stage moves the staged hash over the real one and then the staged data over the real data. The order matters. The staged data file is the marker, so it has to be the last thing to disappear. If the process dies between the two moves, the marker is still there and the staged hash is not, so the later run skips the hash and only moves the data. That makes the step safe to repeat from any point where it may have stopped.

With the same example, a death while validation_data.json.part is being written leaves A and hash(A) untouched, and the next load returns A. A death after the rename to validation_data.json.new leaves B waiting, and the next load moves it into place and returns B. No point in between gives B with hash(A) as a final result, which is exactly what the present lines can produce.

Another way would be to keep a backup of the old version and fall back to it when the hash does not match. I don't want that, because it would change what a mismatch means: today it is refused, and a refused file should stay refused. With staging, the loading check needs no change, and the only new decision is whether a finished save is still waiting. Packing hash and data into one file would also make the update atomic, but it would change the stored format and strand existing saves.

The waiting save has to be carried through before either method asks whether the file exists. In LoadFileStringContent, a first save that was interrupted after its rename has only the ".new" file, and the existence check would otherwise throw FileNotFoundException for content that is safely stored. In SaveFile with replaceIfExists false, the same content has to count as an existing file and be kept.

SaveFile needs this step even when it is going to replace the content. If it staged a new hash while an older staged data file was still waiting, a crash at that moment would leave the old data paired with the new hash, and the later run would install a mismatching pair. Finishing the older save first means the marker never stands beside a foreign hash. For the same reason, when no hash is kept, staging deletes a leftover staged hash instead of ignoring it.

If staging itself fails, I remove the ".part" file and the staged hash and let the original exception go on. On a full disk that gives back the space and leaves version A as it was. A kill cannot clean up after itself, but the next save overwrites the leftovers, and a staged hash alone is never acted on. If the final move fails instead, say because another program holds the file open, a SaveFile call without async still throws, but the staged save remains and the next access tries again. So a save reported as failed at that late point may still arrive, and I prefer that to losing it.

Each staged file is flushed to the device with Flush(true) before the rename, since otherwise a power loss could keep the rename and lose the bytes. That costs a little time per save, mostly in the background because the store and the persistent data classes both save with async true. I don't flush the directories, so how strictly the renames survive a power loss still depends on the platform's file system. Killing the process, the common case on a phone, is fully covered.

The remaining hole is a background save that has been started but not decided when the application goes away. Staging protects the old version there, yet the new one would be lost for no good reason. OnApplicationPause, when pausing, and OnApplicationQuit therefore wait for everything in m_dPendingWrites. A failure at that point becomes a warning, because an exception thrown at quit helps nobody. The entries stay in the dictionary, so the next access to that file still gets the exception as it does now. The tasks use only paths and bytes worked out beforehand, so waiting on the main thread cannot block them.

WaitPendingWrite needs a small correction to fit this. It takes the entry out of the dictionary before it waits, so while one thread waits, the pause handler, or a second access to the same path, would believe that nothing is running, and the latter could now move files that the task is still moving. I keep the entry until the wait is over and then remove it only if it is still the same task. The removal sits in a finally block, so a failed write still surfaces once and does not block the file forever.

Tests should set up the interrupted states directly. With A stored, a lone ".part" file or a lone staged hash must leave A loading. A staged data file with its staged hash must load as B, and so must a staged data file whose hash has already been moved. The same state without any earlier file must load and must be kept by a save with replaceIfExists false. After a normal save no ".part" or ".new" file should remain, and a wrong hash must still be refused. It remains to be checked whether any code tests for these files on its own before asking for a load, since it would not notice a first save that is still waiting under the ".new" name.

@@ -13,9 +13,16 @@
 	/// Saves and loads named text files under Application.persistentDataPath ("name.ext"). Per its
 	/// configuration the content is compressed and encrypted, and a keyed hash of the stored bytes
 	/// is kept in the meta folder; a file whose hash does not match is refused when loaded.
+	/// A save is staged in files of its own before it replaces anything, so an interrupted one
+	/// leaves either the previous content or the new one, never a mix of both.
 	/// </summary>
 	public class RenrenorFileSystem : MonoBehaviour
 	{
+		// A data file with this suffix is complete, and so is its hash; it only has to be moved into place.
+		private const string STAGED_SUFFIX = ".new";
+		// A data file with this suffix may be incomplete and is never read.
+		private const string PARTIAL_SUFFIX = ".part";
+
 		private RenrenorFileSystemConfig m_pConfig;
 		private readonly Dictionary<string, Task> m_dPendingWrites = new Dictionary<string, Task>();
 
@@ -37,6 +44,20 @@
 			m_pConfig = pConfig;
 		}
 
+		private void OnApplicationPause(bool bPaused)
+		{
+			// A paused application may be killed without any further notice.
+			if (bPaused)
+			{
+				CompletePendingWrites();
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			CompletePendingWrites();
+		}
+
 		private string GetFilePath(string sName, string sExtension)
 		{
 			return Path.Combine(Application.persistentDataPath, sName + "." + sExtension);
@@ -49,12 +70,15 @@
 
 		/// <summary>
 		/// Writes the content; an existing file is kept unless replaceIfExists. With async the
-		/// write runs in the background and a later load of the same file waits for it.
+		/// write runs in the background and a later load of the same file waits for it; so do
+		/// pausing and quitting the application. The previous content stays in place until the
+		/// new one is stored completely.
 		/// </summary>
 		public void SaveFile(string sName, string sExtension, string sContent, bool replaceIfExists, bool async)
 		{
 			string sPath = GetFilePath(sName, sExtension);
 			WaitPendingWrite(sPath);
+			FinishInterruptedWrite(sPath, sName, sExtension);
 			if (!replaceIfExists && File.Exists(sPath))
 			{
 				return;
@@ -64,13 +88,8 @@
 			string sHashPath = GetHashPath(sName, sExtension);
 			Action dWrite = () =>
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(sPath));
-				File.WriteAllBytes(sPath, vData);
-				if (sHash != null)
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(sHashPath));
-					File.WriteAllText(sHashPath, sHash);
-				}
+				StageWrite(sPath, vData, sHashPath, sHash);
+				CommitStagedWrite(sPath, sHashPath);
 			};
 			if (async)
 			{
@@ -87,12 +106,14 @@
 
 		/// <summary>
 		/// The content of the file; throws FileNotFoundException when there is none and
-		/// InvalidDataException when its hash does not match.
+		/// InvalidDataException when its hash does not match. A save that was interrupted after
+		/// its content had been stored completely is finished first.
 		/// </summary>
 		public string LoadFileStringContent(string sName, string sExtension)
 		{
 			string sPath = GetFilePath(sName, sExtension);
 			WaitPendingWrite(sPath);
+			FinishInterruptedWrite(sPath, sName, sExtension);
 			if (!File.Exists(sPath))
 			{
 				throw new FileNotFoundException("RenrenorFileSystem: no file " + sName + "." + sExtension, sPath);
@@ -137,10 +158,126 @@
 				{
 					return;
 				}
-				m_dPendingWrites.Remove(sPath);
-			}
-			pTask.Wait();
-		}
+			}
+			try
+			{
+				pTask.Wait();
+			}
+			finally
+			{
+				// Only now, so that nobody else takes a running write for a finished one.
+				lock (m_dPendingWrites)
+				{
+					Task pCurrent;
+					if (m_dPendingWrites.TryGetValue(sPath, out pCurrent) && pCurrent == pTask)
+					{
+						m_dPendingWrites.Remove(sPath);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for all background writes. A failed one is only logged here; its entry stays, so
+		/// the next access to that file still gets the exception.
+		/// </summary>
+		private void CompletePendingWrites()
+		{
+			Task[] vTasks;
+			lock (m_dPendingWrites)
+			{
+				vTasks = new Task[m_dPendingWrites.Count];
+				m_dPendingWrites.Values.CopyTo(vTasks, 0);
+			}
+			foreach (Task pTask in vTasks)
+			{
+				try
+				{
+					pTask.Wait();
+				}
+				catch (AggregateException e)
+				{
+					Debug.LogWarning("RenrenorFileSystem: background write failed: " + e.GetBaseException().Message);
+				}
+			}
+		}
+
+		#region Staged writes
+
+		/// <summary>
+		/// Stores hash and data beside the current files. The rename of the data file comes last
+		/// and decides the save: from then on it can be finished at any later time.
+		/// </summary>
+		private static void StageWrite(string sPath, byte[] vData, string sHashPath, string sHash)
+		{
+			string sPartialPath = sPath + PARTIAL_SUFFIX;
+			string sStagedHashPath = sHashPath + STAGED_SUFFIX;
+			Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+			try
+			{
+				if (sHash != null)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(sHashPath));
+					WriteToDisk(sStagedHashPath, Encoding.UTF8.GetBytes(sHash));
+				}
+				else
+				{
+					DeleteIfExists(sStagedHashPath);
+				}
+				WriteToDisk(sPartialPath, vData);
+				File.Move(sPartialPath, sPath + STAGED_SUFFIX, true);
+			}
+			catch
+			{
+				DeleteIfExists(sPartialPath);
+				DeleteIfExists(sStagedHashPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves a staged save into place. The data file goes last because it marks the save as
+		/// unfinished; a missing staged hash was already moved, or there is none.
+		/// </summary>
+		private static void CommitStagedWrite(string sPath, string sHashPath)
+		{
+			string sStagedHashPath = sHashPath + STAGED_SUFFIX;
+			if (File.Exists(sStagedHashPath))
+			{
+				File.Move(sStagedHashPath, sHashPath, true);
+			}
+			File.Move(sPath + STAGED_SUFFIX, sPath, true);
+		}
+
+		/// <summary>
+		/// Finishes a staged save that an earlier run could not move into place.
+		/// </summary>
+		private void FinishInterruptedWrite(string sPath, string sName, string sExtension)
+		{
+			if (File.Exists(sPath + STAGED_SUFFIX))
+			{
+				CommitStagedWrite(sPath, GetHashPath(sName, sExtension));
+			}
+		}
+
+		private static void WriteToDisk(string sPath, byte[] vData)
+		{
+			using (FileStream pStream = new FileStream(sPath, FileMode.Create, FileAccess.Write))
+			{
+				pStream.Write(vData, 0, vData.Length);
+				pStream.Flush(true);
+			}
+		}
+
+		private static void DeleteIfExists(string sPath)
+		{
+			if (File.Exists(sPath))
+			{
+				File.Delete(sPath);
+			}
+		}
+
+		#endregion
 
 		#region Content
 
